On the tablet recordings page every shelf hides itself when it has no entries. When all of them are empty, the user is left with a bare background and no sign of whether the page has loaded, has failed or simply has nothing in it.

Please show a short plain message in that case, saying that there are no recordings and that pulling down refreshes the page. It should disappear as soon as any shelf has something to show, and stay away while a refresh is running. Pages with at least one filled shelf should look as they do today.

The page puts six shelves into a vertical StackLayout, inside a ScrollView, inside a RefreshView. Each shelf is tied to a HasChildren value on the binding context for its visibility; for SeriesRules that is SeriesRules.HasChildren. This works well while at least one shelf has content, because the empty ones drop out of the layout. The weak spot is the case where they all drop out: the StackLayout holds nothing but shelves, so nothing is left to draw except the page background. Nothing tells the user that the page is empty on purpose, or that pulling down is worth a try.

What I want is a Label in the same StackLayout that is visible exactly when every shelf is hidden and no refresh is running. Putting it in that layout keeps it inside the scroll and refresh views, so the pull gesture that the message mentions belongs to the very container the message sits in. Hidden shelves take no room, so the message ends up at the top of the page with its own margin around it.

For the condition I could bind to a new property on the view model that combines the six values. That would spread a purely visual rule into another class, and I would have to keep the list of shelves in step in two places. I could also handle property changes on each shelf by hand, but the page is otherwise put together from bindings. A MultiTrigger fits better: its conditions must all hold, which is just the rule I need, and it sets IsVisible back when one of them stops holding. The conditions have to be BindingConditions, since a PropertyCondition only looks at the label's own properties.

I bind those conditions to the shelves' own IsVisible, not to the HasChildren paths again. The message then follows what is really on screen, and a shelf added to the layout ahead of the message later is covered without another path to remember. The helper walks shelves.Children, so it has to run after the last shelf has been added and before the label itself joins the layout. Passing its result straight to shelves.Children.Add gives that order, because the argument is evaluated first. It is easy to break by moving a line, so it deserves a comment.

Take a context where all six HasChildren values are false and IsRefreshing.Value is false. Today the six shelves are hidden and the page is blank. With the trigger, the six shelf conditions and the refresh condition all hold, so the label's IsVisible goes from false to true and the text appears. Now let SeriesRules.HasChildren be true and the rest stay false. Today one shelf shows. Afterwards the same shelf shows, one condition fails, and the label keeps its initial false.

The moment before a binding context arrives matters too. A shelf whose HasChildren path cannot be resolved falls back to the default of IsVisible, which is true, so the conditions fail and the message does not flash up while the page is being built. During a refresh of an empty page the label goes away and comes back afterwards if there is still nothing. One thing remains to be checked: if the view model performs its first load without raising its refresh state, the message could show briefly until data arrives. I accept that, since IsRefreshing is the only loading signal the page has here.

The text is a constant in the page, in English. The shelf titles come from the context, so a translated message would probably belong there as well, but that is a separate step. The constructor keeps its signature, so ViewResolver, which pairs this page with RecordingsPage for RecordingsViewModel, is unaffected. The comment at the top of the file describes the page as shelves only, so it should mention the message too.

A test should give the page a simple context and pin four cases: everything empty and idle shows the message; one filled shelf hides it; everything empty while refreshing hides it; and a shelf that fills and then empties again makes it go and return. The last case matters most, because it exercises the trigger restoring the original value as well as setting the new one.

@@ -2,7 +2,8 @@
  * Builds the tablet recordings page in code: a pull-to-refresh view wraps a vertical scroll of six
  * shelves, and each shelf is bound by path to a property of the page's binding context. The
  * refresh state and command also come from that context, and all shelves share one item template,
- * which is also registered in the page resources.
+ * which is also registered in the page resources. When every shelf is hidden and no refresh is
+ * running, a short message is shown in their place.
  */
 using BrasaNo.Base;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecordingsPageTablet : BrasaNoBasePage
     {
+        private const string EmptyMessageText = "No recordings to show. Pull down to refresh.";
+
         private RecordingsPageTablet Recordings;
 
         public RecordingsPageTablet()
@@ -47,6 +50,8 @@
             shelves.Children.Add(CreateShelf("UpcomingRecordings", recordingsShelfTablet));
             shelves.Children.Add(CreateShelf("SeriesRules", recordingsShelfTablet));
             shelves.Children.Add(CreateShelf("DeletedRecordings", recordingsShelfTablet));
+            // Must come after the last shelf: the message watches the shelves added so far.
+            shelves.Children.Add(CreateEmptyMessage(refreshView, shelves));
 
             scrollView.Content = shelves;
             refreshView.Content = scrollView;
@@ -56,6 +61,41 @@
         private static object GetStaticResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the message that stands in for the shelves. It is visible only while every shelf
+        /// already in the layout is hidden and the refresh view is not refreshing.
+        /// </summary>
+        private static Label CreateEmptyMessage(RefreshView refreshView, StackLayout shelves)
+        {
+            Label message = new Label
+                            {
+                                Text = EmptyMessageText,
+                                FontSize = 18,
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                Margin = new Thickness(24, 48),
+                                IsVisible = false
+                            };
+
+            MultiTrigger nothingToShow = new MultiTrigger(typeof(Label));
+            nothingToShow.Conditions.Add(new BindingCondition
+                                         {
+                                             Binding = new Binding(nameof(RefreshView.IsRefreshing), source: refreshView),
+                                             Value = false
+                                         });
+            foreach (View shelf in shelves.Children)
+            {
+                nothingToShow.Conditions.Add(new BindingCondition
+                                             {
+                                                 Binding = new Binding(nameof(VisualElement.IsVisible), source: shelf),
+                                                 Value = false
+                                             });
+            }
+            nothingToShow.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            message.Triggers.Add(nothingToShow);
+
+            return message;
         }
 
         /// <summary>
